The leaderboard places its score rows at a fixed spacing and size, whatever the number of stored scores or the length of their text. A list longer than three keeps running down past the space the panel seems laid out for, and a long name or number can run into the next column. Make the list fit: three or fewer ordinary rows look as they do now, longer lists squeeze into the same height, and at most the first five scores appear. Places below third show their number instead of a trophy. Overlong text is drawn smaller, never cut.

The row loop in `_buildScreen` runs from zero to `scores.Count` and puts each row at `( i * 2 ) - 0.6f`. Nothing in that arithmetic knows how many rows there will be. The first three land at -0.6, 1.4 and 3.4, which looks like the layout the panel is designed around: the headers sit at -2.2 and the title at -3.6, so the content is roughly balanced around zero when there are three rows. The fourth row goes to 5.4 and the fifth to 7.4, with the same trophy scale and the same text sizes as the first.

Whether the save data ever holds more than three scores is something I still have to check where scores are recorded. The loop sets no limit of its own, though, so the screen depends entirely on that list staying short. I prefer the screen to own its layout, because it is the only place that knows how much room a row needs.

The second weakness is horizontal. The name sits at x -2.25, the score at 1.35 and the streak at 5.0, each with a width argument of 1000, which is so large that it probably never wraps or limits anything. A long name at size 2.5 therefore simply extends until it meets the score. Both problems come from the same cause, a row drawn at one fixed size regardless of what it contains, so I treat them as one piece of work.

For the vertical side I keep three rows as the full-size case and derive a scale for anything longer. Three rows span two gaps, so a list of n rows has to fit n - 1 gaps into that same span, and the scale is 2 / (n - 1). Applying it to the spacing, the trophy and the text together keeps the proportions of a row intact. Four rows give two thirds, five give one half, and three or fewer return exactly 1.0.

Take a list of five. Today the last row, index 4, is placed at 4 * 2 - 0.6 = 7.4 with a trophy scale of 0.8 and a name size of 2.5. With the scale at 0.5 it lands at 4 * 2 * 0.5 - 0.6 = 3.4, where the third row of a short list sits, and a short name is drawn at 1.25. For a list of three the scale is 1.0, so index 2 still gives 3.4 and the name stays at 2.5.

Squeezing alone is not enough, because the scale keeps falling as the list grows. Ten rows would be drawn at two ninths, a name size of about 0.56, which I do not expect anyone to read comfortably. So I cap the list at five rows, where text is half its normal size. The cap takes the first five in stored order. The present code already gives the first entry the first trophy, so the list is probably kept best first, and I do no sorting of my own. The stored list itself is only read, so scores beyond the fifth are merely not drawn.

Paging is the obvious alternative to a cap, and it would keep every score reachable. It needs some input to turn the page and something on the panel to show that there is more, which is a good deal of new interaction for a screen that only lists results. Scrolling has the same cost plus clipping at the panel edge. A fixed short list suits what the layout already does.

Trophies need a decision once fourth and fifth place can be seen properly. The current code builds the asset name from the index, so it asks for `Trophy4` and `Trophy5` on a longer list. I have to check whether such assets exist, and I would rather not have the screen depend on it. Places one to three keep their trophy, and lower places get their number as text in the same column, at the size used for the figures and with the row scale applied. That reads correctly whether or not extra trophy art is around.

For the horizontal side I compare the text length with the number of characters a column is expected to hold at full size: 12 for names and 11 for figures. Eleven covers 999,999,999 with its separators, so ordinary scores are untouched. Beyond the limit the size shrinks in proportion to the length. I choose shrinking over truncation because two players whose names share a beginning would otherwise become indistinguishable, and a shortened number would simply be wrong.

The row scale and the length limit must not just be multiplied. Text that is already at half size takes about half the width, so a 15-letter name in a five-row list fits without further help. Taking the smaller of the two factors handles that. In a three-row list that name is drawn at 2.5 * 12 / 15 = 2.0 instead of 2.5. In a five-row list the factors are 0.5 and 0.8, the smaller wins, and it is drawn at 1.25 like its neighbours.

A few edges deserve a look. An empty list runs the loop zero times and the scale function returns 1.0 without reaching the division. A single row takes the same path, so there is no division by zero there. An empty name divides by a zero length, but in float arithmetic that is positive infinity, and the minimum then picks the row scale. Character count is only an approximation of width, since wide letters take more room than narrow ones, so both column limits should be confirmed on screen with a name made of wide capitals.

The header texts and the row texts currently repeat the same x values as bare literals. Since the rows move into their own method, I name the column positions once and let both use them, with the values unchanged, so headers and rows cannot drift apart. The comment at the top of the file also says there is one row per stored score, which stops being true with a cap, so it has to describe the limit and the squeezing. The program registers this screen by its type under `screen_leaderboard`, and the class name stays as it is, so that registration is unaffected.

A test should pin down the layout numbers more than the drawing calls. Rows for one, two and three scores should keep positions -0.6, 1.4 and 3.4 with trophy scale 0.8; four and five scores should both end at 3.4 within a small tolerance; six should produce five rows. The fourth row should carry the text 4 and no trophy. For text, a 12-letter name should keep size 2.5 and a 15-letter one should give 2.0 in a short list and 1.25 in a list of five.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal leaderboard panel from the saved high scores and closes it through the app's flow
- * events. _buildScreen places a title, three column headers and one row per stored score inside a
- * MenuBox. The menu's input stays off until the open animation's completion handler turns it on.
+ * events. _buildScreen places a title, three column headers and one row per stored score, up to
+ * MAX_ROWS, inside a MenuBox. With more than FULL_SIZE_ROWS rows they all shrink together, so that a
+ * longer list ends where a full-size one does. The menu's input stays off until the open animation's
+ * completion handler turns it on.
  * Escape presses made while the screen is open are passed to the menu, whose cancel handler,
  * _onEventX, requests the close flow and then blocks further input.
  */
@@ -16,6 +18,29 @@
 
 	// This is our common solterex' talk wrapper.
 	private MenuBox _menu;
+
+	// Rows that fit at full size. A longer list is squeezed into the height these take up.
+	private const int FULL_SIZE_ROWS = 3;
+
+	// Most rows ever drawn. Any more would shrink the text too far to read.
+	private const int MAX_ROWS = 5;
+
+	// Places that are shown as a trophy. Lower places show their number instead.
+	private const int TROPHY_PLACES = 3;
+
+	// Vertical layout of the rows at full size.
+	private const float FIRST_ROW_Y = -0.6f;
+	private const float ROW_SPACING = 2.0f;
+
+	// Column positions, shared by the headers and the rows.
+	private const float PLACE_X = -4.95f;
+	private const float NAME_X = -2.25f;
+	private const float SCORE_X = 1.35f;
+	private const float STREAK_X = 5.0f;
+
+	// Characters a column holds at full size before its text has to shrink.
+	private const int NAME_CHARS = 12;
+	private const int NUMBER_CHARS = 11;
 
 
 	/// <summary>
@@ -49,37 +74,51 @@
 		_menu.inputEnabled = false;
 
 		var scores = SaveManager.instance.saveData.gameData.highScores;
+		int rowCount = Math.Min( scores.Count, MAX_ROWS );
+		float rowScale = _getRowScale( rowCount );
 
 		// Title.
 		_menu.addText( "leaderboard.title", 0.0f, -3.6f, -0.04f );
 
 		// Headers.
-		_menu.addText( "leaderboard.name", -2.25f, -2.2f, -0.04f );
-		_menu.addText( "leaderboard.score", 1.35f, -2.2f, -0.04f );
-		_menu.addText( "leaderboard.streak", 5.0f, -2.2f, -0.04f );
+		_menu.addText( "leaderboard.name", NAME_X, -2.2f, -0.04f );
+		_menu.addText( "leaderboard.score", SCORE_X, -2.2f, -0.04f );
+		_menu.addText( "leaderboard.streak", STREAK_X, -2.2f, -0.04f );
 
 		// Scores.
-		for ( int i = 0; i < scores.Count; i++ ) {
-			// Each row sits 2 units further along y than the last, starting at -0.6: index 0 gives
-			// -0.6, index 1 gives 1.4 and index 2 gives 3.4. Trophy names use the 1-based rank, so
-			// index 0 loads Trophy1. Score and streak use the n0 format, which groups thousands by
-			// the current culture, so 12345 shows as 12,345 under an English culture.
-			HighScore score = scores[i];
-
-			// Trophy.
-			_menu.addElement( new Element( "asset", "Trophy" + ( i + 1 ), "x", -4.95f, "y", ( i * 2 ) - 0.6f, "z", -0.04f, "scale", 0.8f ) );
-
-			// Name.
-			_menu.addUnlocalizedText( score.name.ToUpper(), "TradeGothicFont", -2.25f, (i * 2) - 0.6f, -0.01f, 1000, 2.5f );
-
-			// Score.
-			_menu.addUnlocalizedText( String.Format( "{0:n0}", score.score ), "TradeGothicFont", 1.35f, (i * 2) - 0.6f, -0.01f, 1000, 2.4f );
-
-			// Streak.
-			_menu.addUnlocalizedText( String.Format( "{0:n0}", score.streak ), "TradeGothicFont", 5.0f, (i * 2) - 0.6f, -0.01f, 1000, 2.4f );
+		for ( int i = 0; i < rowCount; i++ ) {
+			_buildRow( scores[i], i, rowScale );
 		}
 
 		_menu.onCancelEvent( _onEventX );
+	}
+
+//-------------------------------------------------------------------------------------------------
+	private void _buildRow( HighScore pScore, int pIndex, float pRowScale ) {
+		// At full size index 0 gives a y of -0.6, index 1 gives 1.4 and index 2 gives 3.4.
+		int place = pIndex + 1;
+		float y = ( pIndex * ROW_SPACING * pRowScale ) + FIRST_ROW_Y;
+
+		// Trophy, or the plain number for the places below. Index 0 loads Trophy1.
+		if ( place <= TROPHY_PLACES )
+			_menu.addElement( new Element( "asset", "Trophy" + place, "x", PLACE_X, "y", y, "z", -0.04f, "scale", 0.8f * pRowScale ) );
+		else
+			_addRowText( place.ToString(), PLACE_X, y, 2.4f * pRowScale );
+
+		// Score and streak use the n0 format, which groups thousands by the current culture, so
+		// 12345 shows as 12,345 under an English culture.
+		string nameText = pScore.name.ToUpper();
+		string scoreText = String.Format( "{0:n0}", pScore.score );
+		string streakText = String.Format( "{0:n0}", pScore.streak );
+
+		_addRowText( nameText, NAME_X, y, _fitSize( nameText, 2.5f, pRowScale, NAME_CHARS ) );
+		_addRowText( scoreText, SCORE_X, y, _fitSize( scoreText, 2.4f, pRowScale, NUMBER_CHARS ) );
+		_addRowText( streakText, STREAK_X, y, _fitSize( streakText, 2.4f, pRowScale, NUMBER_CHARS ) );
+	}
+
+//-------------------------------------------------------------------------------------------------
+	private void _addRowText( string pText, float pX, float pY, float pSize ) {
+		_menu.addUnlocalizedText( pText, "TradeGothicFont", pX, pY, -0.01f, 1000, pSize );
 	}
 
 //-------------------------------------------------------------------------------------------------
@@ -96,6 +135,21 @@
 //-------------------------------------------------------------------------------------------------
 	override protected void _closeScreen() {
 		_menu.setVisiblity( false ).onComplete( _onCloseComplete );
+	}
+
+//-------------------------------------------------------------------------------------------------
+	// Scale for spacing, trophies and text that keeps the last row where the last full-size row sits.
+	private static float _getRowScale( int pRowCount ) {
+		if ( pRowCount <= FULL_SIZE_ROWS )
+			return 1.0f;
+
+		return ( FULL_SIZE_ROWS - 1 ) / (float)( pRowCount - 1 );
+	}
+
+//-------------------------------------------------------------------------------------------------
+	// Text in a shrunken row already takes less width, so only the smaller of the two factors applies.
+	private static float _fitSize( string pText, float pSize, float pRowScale, int pColumnChars ) {
+		return pSize * Math.Min( pRowScale, pColumnChars / (float)pText.Length );
 	}
 
 //-------------------------------------------------------------------------------------------------
